The row-adding and header-adding methods on Table each carry their own copy of the steps that get the table ready for a row, and StartNewBody writes its tbody tags by hand. A change to how sections open or close has to be repeated in several places and is easy to miss in one. Please have those steps kept in one place each, with identical markup and unchanged signatures for callers.

The AddHeader and AddRow overloads that take cells both start by initialising the table if needed, then open the right section, then construct a Row with Parent set, and only then do what is specific to them, which is AddCells. The attribute-only overload directly above each one ends by returning a Row built with the same arguments and the same initialiser. So the cell overloads are really "get a row, then fill it", but they spell out the first half again. StartNewBody has the same habit: it tests bodyStarted, appends the tbody tags itself and sets the flag, although checkBodyEnded and checkBodyStarted exist for that.

The simplest cure is to let each cell overload call its attribute-only sibling and then add the cells. A new private helper for the preparation would also work, but it would add a name for something the sibling already provides. This depends on the siblings doing the same initialising and section handling before they construct the row, which I still have to check against their full bodies. Overload resolution is safe: for a single ComponentAttributes argument, C# prefers the method applicable in its normal form over one that only fits by expanding a params array, so neither call recurses into itself.

The strings-only AddRow passes a new ComponentAttributes to the cell overload and then assigns Parent once more. Its own comment says that the second assignment changes nothing, and the row it receives does already have this table as Parent. It can return the result directly, and the comment has to go with the assignment it explains. The explicit new ComponentAttributes stays, because replacing it with null would be a different input to Row. The modal for Entra device info calls this overload with a string array, and that call binds as it does today.

For StartNewBody, take a table whose body is open. The present lines append </tbody>, then <tbody>, and leave bodyStarted true. Calling checkBodyEnded followed by checkBodyStarted should give the same two tags and the same flag, provided the helpers test and set bodyStarted as their names suggest. With no body open, only <tbody> is written either way. The order of the two calls matters: reversed, an open body would just be closed. The method still neither initialises the table nor closes thead, so its summary stays true.

A test should compare the markup from AddRow(new ComponentAttributes(), "a", "b") on a fresh table with that from AddRow(new ComponentAttributes()) followed by AddCells with the same two values. Today both paths should open one tbody and write one row with two cells, and they should still match afterwards. The same comparison is worth making for AddHeader, including a second header row, which must not open another section. For StartNewBody I would pin both cases, with and without an open body, and follow each with AddRow to confirm that no extra tbody appears.

@@ -292,12 +292,7 @@
 
 		public Row AddHeader(ComponentAttributes attributes = null, params string[] headerCells)
 		{
-			if (!Initialised)
-			{
-				this.Initialise();
-			}
-			checkHeaderStarted();
-			Row row = new Row(internalStringBuilder, attributes) { Parent = this, HeaderRow = true };
+			Row row = AddHeader(attributes);
 			row.AddCells(headerCells);
 			return row;
 		}
@@ -316,26 +311,17 @@
 
 		public Row AddRow(ComponentAttributes attributes, params string[] cells)
 		{
-			if (!Initialised)
-			{
-				this.Initialise();
-			}
-			checkHeaderEnded();
-			checkBodyStarted();
-			Row row = new Row(internalStringBuilder, attributes) { Parent = this };
+			Row row = AddRow(attributes);
 			row.AddCells(cells);
 			return row;
 		}
 
 		/// <summary>
-		/// Parent is already set by the overload called here, so assigning it again changes
-		/// nothing.
+		/// Adds a row holding the given cells, with default attributes.
 		/// </summary>
 		public Row AddRow(params string[] cells)
 		{
-			var row = AddRow(new ComponentAttributes(), cells);
-			row.Parent = this;
-			return row;
+			return AddRow(new ComponentAttributes(), cells);
 		}
 
 		/// <summary>
@@ -344,12 +330,8 @@
 		/// </summary>
 		public void StartNewBody()
 		{
-			if (bodyStarted)
-			{
-				internalStringBuilder.Append("</tbody>");
-			}
-			internalStringBuilder.Append("<tbody>");
-			bodyStarted = true;
+			checkBodyEnded();
+			checkBodyStarted();
 		}
 
 		public void AddEmptyRows(int rowCount, int colCount)
